A long-term disease record carries a validity flag, a start date and an end date, but nothing on it says whether the benefit applies on a given day. Anyone checking a visit or settlement date has to combine the three by hand, and can easily mishandle the last day or an empty date.

Let callers ask a record for its standing on a date and learn whether it is flagged invalid, not yet started, in force or expired. Start and end days count as covered, time of day is ignored, and an empty date leaves that side open. Stored columns and existing members must stay unchanged.

The record holds what is needed to decide whether a long-term disease benefit applies on a day, but only as raw values. The flag is a string documented as 0 for invalid and 1 for valid, and begndate is a nullable DateTime. The end date is mapped to a Date column, and its comment says nothing beyond its name. No comment around these members says whether the last day is covered, or what a missing date means, so each consumer has to settle that alone.

The trap is the last day. Take a record with flag "1", begndate 2024-01-01 and enddate 2024-12-31, and a visit at 2024-12-31 15:30. The present members give back just those three values. A caller who writes the obvious comparison of the visit time with the end date finds 15:30 later than midnight and turns the patient away on a covered day. With the new method the same input yields InForce, because both sides are cut to their date part. A visit on 2025-01-01 yields Expired, and one on 2023-12-31 yields NotStarted.

I want four outcomes rather than a yes or no. A plain boolean would answer whether the benefit applies, but the person at the counter needs different advice when a benefit has lapsed, has not begun, or has been flagged invalid. A boolean would push callers back to reading the same three members to find the reason, which is the work I am trying to take off them. A small enum, ChronicDiseaseValidity, keeps the answer and its reason together, and a caller who only cares about yes or no compares with InForce.

I make this a method taking a date and not a property based on the current day. Settlements can be entered late or reviewed afterwards, so the day that matters is the day of the visit, and only the caller knows it. A method also keeps the class's set of properties as it is. The properties here carry column mappings, and code that walks them by reflection or serialises the record would probably pick up an extra one. With a method there is no additional column or output field to worry about.

Order matters when several conditions hold. I look at the flag first: a record flagged "0" whose end date has also passed reports Invalid, since the dates of a benefit that is not valid say little. Only "1" counts as valid, so a null, blank or unknown flag also gives Invalid. That is the cautious reading, as treating an unfilled flag as valid could grant a benefit nobody confirmed. I state it in the flag's comment so the rule sits beside the codes.

For the dates, a null start means no lower limit and a null end means no upper limit. begndate is nullable and the comments do not forbid an empty value, so the method needs an answer, and an open side is the natural one. It is still my assumption about the business rule, and worth confirming against the interface's own definition. If the two dates are reversed, no day can come out as InForce: a day before the start is NotStarted, and any other day is already past the end and therefore Expired. I do not throw for that, because the record is query output and the method only interprets it.

Nothing existing changes its name, type, length or mapping. The foundation tests build this record with an object initializer, and that keeps compiling since no constructor or required member appears. The comment on the end date gains the inclusive rule and the meaning of an empty date, so the reading of the data and the behaviour of the method agree.

A test should pin both boundary days, the end day with a late hour, and the days just outside the range. It should also cover each date being null on its own, both being null, and the flag as "0" and as null with dates that would otherwise match. One case with flag "0" and a past end date fixes the order of the checks.

@@ -5,6 +5,32 @@
 
 namespace DordaVik.Entity.Base.Settlement.Record
 {
+    /// <summary>
+    /// 长期病待遇在指定日期的效力状态
+    /// </summary>
+    public enum ChronicDiseaseValidity
+    {
+        /// <summary>
+        /// 有效标志不为有效
+        /// </summary>
+        Invalid = 0,
+
+        /// <summary>
+        /// 尚未到开始日期
+        /// </summary>
+        NotStarted = 1,
+
+        /// <summary>
+        /// 在有效期内
+        /// </summary>
+        InForce = 2,
+
+        /// <summary>
+        /// 已过结束日期
+        /// </summary>
+        Expired = 3
+    }
+
     /// <summary>
     /// 长期病申请信息查询出参
     /// </summary>
@@ -92,6 +118,7 @@
 
         /// <summary>
         /// 结束日期
+        /// 开始、结束当日均在有效期内，任一日期为空表示该端不限
         /// </summary>
         [Column(Name = "Enddate", DbType = "Date")]
         [DisplayName("结束日期")]
@@ -173,6 +200,7 @@
         /// 有效标志
         /// 0:无效
         /// 1:有效
+        /// 为空或其他取值时，GetValidityOn 按无效处理
         /// </summary>
         [Column(Name = "ValiFlag", DbType = "VarChar(3)")]
         [StringLength(3)]
@@ -251,5 +279,26 @@
         [StringLength(6)]
         [DisplayName("主病种")]
         public string main_dise { get; set; }
+
+        /// <summary>
+        /// 获取该待遇在指定日期的效力状态，只比较日期，忽略时分秒
+        /// </summary>
+        /// <param name="date">就诊或结算日期</param>
+        public ChronicDiseaseValidity GetValidityOn(DateTime date)
+        {
+            if (vali_flag != "1")
+            {
+                return ChronicDiseaseValidity.Invalid;
+            }
+            if (begndate.HasValue && date.Date < begndate.Value.Date)
+            {
+                return ChronicDiseaseValidity.NotStarted;
+            }
+            if (enddate.HasValue && date.Date > enddate.Value.Date)
+            {
+                return ChronicDiseaseValidity.Expired;
+            }
+            return ChronicDiseaseValidity.InForce;
+        }
     }
 }
